The category enum only offers its raw identifiers (FANTEMP_CONTROL, PRI_CONTROL, SEC_CONTROL and so on) as text. Any screen that lists categories has to show those upper-case, underscored names or keep its own label table somewhere else. That table can drift from the enum order. Add readable labels for every category, reachable from a value, from a number and from an instance. Offer the full label list in enum order so a list position maps back through the existing number parsing. Allow a label typed or selected by a user to be turned back into a category without throwing. Existing parsing and naming must behave exactly as they do today.

Today the class has two ways to get text out of a category, both based on the enum identifiers. The GetName(int) overload returns null for a number that has no member, and GetName(category) returns Enum.GetName for the value. For input it has Parse(int), a hardcoded switch that sends anything outside 0 to 7 to SELECT, and Parse(string), which wraps Enum.Parse and throws on null, empty or unrecognised names. None of this produces text a user should read. Something like "FANTEMP_CONTROL" in a combo box is an identifier, not a label.

What is missing is one place in the class that knows how each category should be shown. It should be in the same order as the enum, so that an index in a list of labels can go straight into Parse(int). The enum comment already warns that the switch in Parse(int) hardcodes positions. A label table indexed the same way is a second position-dependent structure, so that warning has to mention both.

I use a private static readonly string array, DisplayNames, indexed by the enum value. It holds nine entries, from "Input" to "Select", matching the nine members from INPUT to SELECT. The other option the code suggests is a second switch like Parse(int). That would add another long hardcoded block, and it could not give the whole list in order without repeating the labels. An array gives lookup by index and the ordered list from the same data. Description attributes read through reflection are possible too, but the file uses nothing beyond System and plain Enum calls, and reflection for nine fixed strings is more machinery than the job needs.

On the reading side I mirror the two GetName overloads. GetDisplayName(int) behaves like GetName(int) for numbers without a member: any value below zero or at or beyond the table length returns null rather than throwing. For 7 it returns "Fan/Temp Control", where GetName(7) gives "FANTEMP_CONTROL". For 9 or -1 both return null. GetDisplayName(category) goes through the int overload and falls back to GetName(select) when the table has no entry. Because the enum is backed by byte, a cast like (category)200 is possible. For that value the int overload returns null, GetName also returns null, and the result matches what GetName gives today for an undefined member instead of throwing an index exception.

For instances I add a read-only DisplayName property next to Category. It reads from the same backing field, Category_, so it always follows the current category. An object built with AdvCategory(category.PRI_CONTROL) reports "Primary Control", and after Category is set to OUTPUT it reports "Output". It has no setter, because the label is derived and assigning it would have no clear meaning.

The list method, GetDisplayNames, returns a clone of the array rather than the array itself. The field is readonly, but its elements are not. Handing out the field would let a caller overwrite a label for the whole program. The clone keeps the labels in enum order, including "Select" at index 8, and Parse(8) already returns SELECT through its default branch. So a combo box filled from this list can pass its selected index to Parse(int) and get the right category for every entry, including the placeholder.

The other direction is ParseDisplayName(string). I deliberately leave Parse(string) alone. It is the string parser callers already rely on, including the data-driven test helper that turns a "category" value into AdvCategory.Parse(value), and its current contract is to accept enum names and to throw. Making it accept labels as well would change which inputs throw and could hide typos in data files. The new method follows the forgiving convention of Parse(int) instead. It trims the text, compares it to each label ignoring case, returns Parse(i) for the matching index, and returns SELECT for null, empty or unknown text. Going through Parse(i) rather than casting keeps a single mapping from position to member.

Some examples. ParseDisplayName(" dc/dc ") trims to "dc/dc", matches index 3 and gives DCDC. Parse("DC/DC") still throws, because "DC/DC" is not an enum identifier. ParseDisplayName("DCDC") gives SELECT, since it only matches labels. ParseDisplayName("PFC") gives PFC only because that label happens to equal its identifier. ParseDisplayName(null) gives SELECT, while Parse((string)null) still throws.

I also extend the comment above Parse(string). Its existing sentence about throwing stays true. The added remark points readers who have a label rather than an enum name to the new method, which is the main reason someone would look there.

Edge cases for tests: every member from INPUT to SELECT should have a non-null label, and the label list length should equal the number of enum members. That test catches a member added to the enum without a label, and it is the practical guard behind the updated enum comment. For every index i, ParseDisplayName(GetDisplayNames()[i]) should equal Parse(i). GetDisplayName(-1), GetDisplayName(9) and GetDisplayName((category)200) should all be null. Changing an element of the returned list must not change a later GetDisplayName result. ParseDisplayName should accept any casing and surrounding whitespace and return SELECT for null and unknown text. Parse(string) should still throw on "Fan/Temp Control", and GetName should still return the identifier strings, so the new labels cannot leak into the existing API.

Nothing outside the class has to change. All existing members keep their names, signatures and results, and the only additions are new static methods, one static field and one read-only instance property. Screens can move to the labels when convenient, and any stored data that records enum names or numbers keeps working, because the existing string and number parsing is unchanged.

@@ -8,8 +8,8 @@
         public enum category : byte
         {
             /// <summary>
-            /// The switch in Parse(int) hardcodes these positions; reordering or inserting a member
-            /// here needs a matching change there.
+            /// The switch in Parse(int) and the DisplayNames table both hardcode these positions;
+            /// reordering or inserting a member here needs a matching change in both.
             /// </summary>
             INPUT,
             EMI,
@@ -40,10 +40,26 @@
         public const category FANTEMP_CONTROL = category.FANTEMP_CONTROL;
         public const category SELECT = category.SELECT;
 
+        //Readable labels for the UI, indexed by the enum value so they line up with Parse(int)
+        private static readonly string[] DisplayNames =
+        {
+            "Input",
+            "EMI Filter",
+            "PFC",
+            "DC/DC",
+            "Output",
+            "Primary Control",
+            "Secondary Control",
+            "Fan/Temp Control",
+            "Select"
+        };
+
         //Initialize category
         private category Category_;
         //Object for comparison
         public category Category { get => Category_; set => Category_ = value; }
+        //Readable label of the current category
+        public string DisplayName { get => GetDisplayName(Category_); }
 
 
         //Get name from the current category if needed in the class
@@ -51,6 +67,16 @@
         {
             // Returns null for a number with no member, unlike Parse(int) which maps it to SELECT.
             return Enum.GetName(typeof(category), value);
+        }
+
+        //Get the readable label for a number, null if the number has no member like GetName(int)
+        public static string GetDisplayName(int value)
+        {
+            if (value < 0 || value >= DisplayNames.Length)
+            {
+                return null;
+            }
+            return DisplayNames[value];
         }
 
         //Routine to parse a number into the enum type, can be used for adding categories
@@ -85,7 +111,7 @@
         public static category Parse(string text)
         {
             // Throws on null, empty or unrecognised names, while a numeric string converts even if
-            // out of range.
+            // out of range. Readable labels are not accepted here, use ParseDisplayName for those.
             return (category)Enum.Parse(typeof(category), text);
         }
 
@@ -94,5 +120,36 @@
         {
             return Enum.GetName(typeof(category), select);
         }
+
+        //returns the readable label from an enum, falls back to GetName for a value with no label
+        public static string GetDisplayName(category select)
+        {
+            return GetDisplayName((int)select) ?? GetName(select);
+        }
+
+        //Copy of every label in enum order, so a list index can be passed straight to Parse(int)
+        public static string[] GetDisplayNames()
+        {
+            return (string[])DisplayNames.Clone();
+        }
+
+        //Turns a readable label back into the enum, ignoring case and surrounding spaces
+        public static category ParseDisplayName(string text)
+        {
+            // Like Parse(int), anything that matches no label falls back to SELECT instead of throwing.
+            if (text == null)
+            {
+                return category.SELECT;
+            }
+            string trimmed = text.Trim();
+            for (int i = 0; i < DisplayNames.Length; i++)
+            {
+                if (string.Equals(DisplayNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Parse(i);
+                }
+            }
+            return category.SELECT;
+        }
     }
 }
